Fix GET requests failing or doing needless work when the undo/redo pool picks a data context. Today every request has its url resolved to a collection through the data model first, although a GET always ends up with a plain context without undo. If that lookup fails for a url, the read fails with it, for a result nobody uses. A GET should get its plain context whatever its url resolves to, with no data model lookup at this point. All other methods must keep today's lookup, rule matching, project key and errors.

The first statement in Get is the lookup: it asks dataModelService for the model of the url and then calls GetCollection with the url as text. Only after that does the method look at what kind of request it has. The condition that follows is true only when the method is not GET and at least one rule matches, so for a GET the answer is settled by the left side of the or. The collection is computed, stored in a local and never read.

That would be merely wasteful if the lookup could not fail, but it has two ways of doing so. The result of dataModelService.Get(url) is dereferenced at once, so a null model ends in a NullReferenceException, and either call may throw by itself when the url has no place in the model. I have not checked which of these the service does; probably at least one is possible for a url that maps to no collection. In either case a read breaks over a question that is only relevant to writes.

Take a GET on a url for which the service hands back no model. Under the present lines the chained GetCollection call throws before the condition is reached, and the caller gets an exception instead of a context. Under the new lines the method is compared with HttpMethod.Get first, the undo question is answered with false, and the request proceeds to the plain context. The event collector is not involved in that decision.

Now take a POST whose collection matches a rule and whose ProjectId is "42". Today the collection is resolved, Any returns true, the negations cancel out, and CreateWithUndo receives an EntityKeyString built from "42". Afterwards the same lookup runs with the same arguments, Any returns true again, and the same call is made with the same key. A POST that no rule matches gets false in both versions and so stays without undo.

The smallest repair would be to keep the one-line condition and move the lookup inside the lambda given to Any. The or would then protect GETs, but the lookup would run once per rule tested instead of once per request, which makes writes worse in order to make reads better. Wrapping the lookup in a null-conditional is no good either: it would still do the work for every GET, would not help when the service throws, and would pass a null collection to the rules on writes, where today there is a clear failure.

I prefer to put the whole undo question into a private method, RequiresUndo, with an early return for GET and the lookup directly in front of the rules that need it. The order then carries the meaning: no collection is resolved unless a rule is going to see it. It also removes the doubly negated condition in Get, which needs a comment to be readable at all. Get is left with a plain boolean and the existing choice between the two kinds of context, and its signature with the optional eventCollector does not change.

Writes with an unresolvable url are deliberately left alone. For them the collection is real input to the rules, and handing out a context without undo because the lookup failed would silently lose undo support for a change. So a write still fails exactly where the service or the dereference fails today. I also keep the test as an equality with GET and do not try to classify other methods as reads: anything that is not GET goes through the rules as before.

There is one consequence for callers. A GET on a url that made this lookup fail used to be stopped here; it now gets a context and goes on, so a bad url is probably reported later, by whatever handles the read. The same holds for a null url, which cannot get past url.ToString() today and is not touched for a GET afterwards. It is also worth checking that nothing relies on this lookup to warm up the model as a side effect, though that would be an odd thing to hang on a context pool.

The pool is registered as a single instance under the name "undoredo", so every request that resolves it goes through this one object, and the saved lookup applies to each GET among them. RequiresUndo adds no state: it reads the two readonly fields and its arguments, so sharing the instance is no more delicate than before. Several comments speak of the lookup or the rules as if they applied to all requests, so the file header, the class summary and the remark on the rules field need to say that GET is exempt.

A test should use a data model service that throws on any call and assert that a GET still yields the context made without undo, which pins both the independence and the missing lookup. Next to it belongs a matching write that gets an undo context keyed by the project id with the lookup made once, a write that matches nothing and gets a plain context, and a write with the throwing service, where the exception must still reach the caller.

@@ -1,8 +1,8 @@
 /*
- * Hands out one data context per call, with or without undo support. The url is resolved to its
- * collection through the data model service and tested against a fixed list of undo rules. The
- * factory then builds the matching kind of context, and disposal is passed back to the same
- * factory.
+ * Hands out one data context per call, with or without undo support. A GET always gets a plain
+ * context, whatever its url is. For any other method the url is resolved to its collection
+ * through the data model service and tested against a fixed list of undo rules. The factory then
+ * builds the matching kind of context, and disposal is passed back to the same factory.
  */
 using Selsatia.Service.Configuration.Data.DataContext.Pool.Rules;
 using Selsatia.Service.Configuration.Service.DataModel;
@@ -25,14 +25,15 @@
     /// <summary>
     /// This data context pool switches between contexts with disabled/no undo and
     /// contexts with enabled undo based on the rules list and request data.
+    /// A GET is never held against the rules and does not depend on the data model.
     /// </summary>
     public class UndoRedoSwitchDataContextPool : IDataContextPool
     {
         private readonly IDataModelService dataModelService;
 
         /// <summary>
-        /// Checked in list order by Any, which stops at the first match, so adding a rule here
-        /// widens which requests get an undo context.
+        /// Checked for every method except GET, in list order by Any, which stops at the first
+        /// match, so adding a rule here widens which of those requests get an undo context.
         /// </summary>
         private readonly List<IUndoRedoRule> rules;
 
@@ -65,16 +66,18 @@
 
         public IDataContextFactory Factory { get; private set; }
 
+        /// <summary>
+        /// Gets a data context for the request. A request that needs undo gets a context keyed by
+        /// the project id of its url, every other request gets a plain context.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="url">The request url. It is not evaluated for a GET.</param>
+        /// <param name="eventCollector">The event collector passed on to the factory.</param>
+        /// <returns>The data context built by the factory.</returns>
         public IDataContext Get(HttpMethod method, RestUri url, IEventCollector eventCollector = null)
         {
-            // Runs for every request, GET included, even though a GET never consults the rules.
-            var collection = dataModelService.Get(url).GetCollection(url.ToString());
-            
             IDataContext result;
-            // This reads as: not GET and some rule matches. A POST whose collection matches a rule
-            // gets an undo context keyed by the url's project id. Any GET, or a write that no rule
-            // matches, gets a plain context.
-            if (!(method.Equals(HttpMethod.Get) || !(this.rules.Any(r => r.Match(collection, method, url)))))
+            if (this.RequiresUndo(method, url))
             {
                 result = this.Factory.CreateWithUndo(new EntityKeyString(url.ProjectId), eventCollector);
             }
@@ -90,5 +93,25 @@
         {
             this.Factory.DisposeContext(dataContext);
         }
+
+        /// <summary>
+        /// Decides whether a request needs a context with undo.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="url">The request url.</param>
+        /// <returns>True if the method is not GET and some rule matches, otherwise false.</returns>
+        private bool RequiresUndo(HttpMethod method, RestUri url)
+        {
+            // Answered before the lookup below, so that a read cannot fail on a url that the data
+            // model is unable to resolve.
+            if (method.Equals(HttpMethod.Get))
+            {
+                return false;
+            }
+
+            // The rules need the collection, so a failing lookup is left to reach the caller here.
+            var collection = this.dataModelService.Get(url).GetCollection(url.ToString());
+            return this.rules.Any(r => r.Match(collection, method, url));
+        }
     }
 }
